The priority queue can only be used if the caller supplies a matching pair of handle-reading and handle-writing callbacks backed by storage of its own. Many callers have nowhere to keep a handle per item, and they cannot simply pass nothing: the first Add puts the item in the queue and then fails. I want a way to build the queue from a capacity alone, with the queue keeping each item's handle itself. Every existing operation should behave the same in that mode, and callers who pass their own callbacks today should see no difference at all.

Right now the queue keeps no record of its own linking an item to its slot. Add asks the inner ZI for a handle with hW(priority, item) and passes it straight to handleAcceptor.u. Every later item-oriented operation goes back through handleProvider.p to fetch that handle: DecreasePriority, IncreasePriority, ChangePriority, GetPriority and Remove. Contains is nothing more than a null test on what handleProvider returns. RemoveMin and Remove write null back through the acceptor. The header comment spells out the contract: both callbacks must reach the same storage, or Contains breaks.

That design suits a caller whose items already have a field that can hold the handle. It is awkward for everyone else. Such a caller has to build a lookup table, wrap it in a Dx and an Rx, and keep the two consistent. The only constructor takes all three arguments, and nothing stops a caller from passing null callbacks. If one does, Add fails with a NullReferenceException at handleAcceptor.u after queue.hW has already inserted the item. The inner queue then holds an entry that no handle points to, and it can no longer be removed by item.

So I want a second construction path that takes only the capacity, with the queue holding the handle table itself. The existing three-argument constructor and its behaviour stay exactly as they are. The class is public and probably built elsewhere with real callbacks, so nothing about that path may shift.

The table is a Dictionary<object, ZI.muG> field, null in callback mode and created only by the new constructor. Its being non-null is what selects the mode. I do not want a separate flag that could drift out of step with it. Every read of a handle goes through one private helper, and every write through another. In callback mode the read helper returns handleProvider.p(item) unchanged and the write helper calls handleAcceptor.u(item, handle). In table mode the read helper looks the item up and the write helper stores the handle, or deletes the entry when the handle is null. Deleting instead of storing null keeps the table from growing with items that have already left the queue.

The read helper returns object, not ZI.muG. Contains today compares handleProvider.p(item) with null without casting. If it cast, a provider that returned some non-muG object would make Contains throw where it currently answers true. The callers that need a handle keep their existing (ZI.muG) cast at the call site. In callback mode, therefore, each method performs exactly the calls and casts it performs now.

How the table compares keys matters. In callback mode the handle lives with the individual object, so two distinct objects always have two distinct handles even if they are Equal. A Dictionary with the default comparer would merge such objects into one key. Take two separate objects a and b that compare equal under Equals. Add(a, 3) followed by Add(b, 7) would overwrite a's handle with b's. Remove(a) would then take b's entry out of the inner queue, and a's entry would be stranded. To match per-object storage, I key the table by reference identity with a small private comparer. It uses ReferenceEquals and RuntimeHelpers.GetHashCode, so it overrides nobody's equality. I implement the interface members explicitly so the instance Equals(object, object) does not clash with the static one inherited from object. I choose this over ReferenceEqualityComparer because that type only exists on newer runtimes, and this file gives no hint which one it targets.

This needs using directives for System, System.Collections.Generic and System.Runtime.CompilerServices. The file has none today, so they go in above the namespace.

Null items need care in table mode, because a Dictionary rejects a null key. For lookups, I treat a null item as simply not present. The read helper returns null before touching the table, so Contains(null) answers false. GetPriority(null) then fails the same way it does for any missing item, with a NullReferenceException on reading U. Add is different. If it let the item into the inner queue and only then failed to store the handle, it would leave the orphaned entry I described above. So in table mode Add checks for a null item first and throws ArgumentNullException before calling queue.hW. Callback mode is left alone: whatever a caller's Rx does with a null item today it still does.

The operations with compound behaviour follow on their own. RemoveMin takes the handle from queue.m(), removes it and writes null for its item. In table mode that deletes the entry, so Contains turns false just as the doc comment on RemoveMin says. Clear loops on RemoveMin until IsEmpty, so the table is empty by the time queue.s() runs. Its comment about every stored handle being set to null still holds, since a lookup afterwards yields null. Remove deletes the entry the same way.

Dispose today drops the provider, the acceptor and the queue, and its comment promises that every member touching the queue or the handles then throws NullReferenceException. I also drop the table there. With the table null, the read helper falls back to handleProvider.p on a null handleProvider, so lookups throw NullReferenceException exactly as the comment says. The write helper falls back to handleAcceptor.u on a null handleAcceptor and throws the same way. I extend that comment to mention the table.

A concrete run in table mode: construct with capacity 16 and call Add(a, 5). queue.hW(5, a) returns handle h, and the table maps a to h. Contains(a) is true and GetPriority(a) reads U from h. DecreasePriority(a, 2) fetches h from the table and passes it to queue.m(h, 2). RemoveMin then returns a and deletes its entry, so Contains(a) is false and GetPriority(a) throws NullReferenceException. Today none of this can be written without first hand-building a Dx and an Rx over some storage. Passing null for them instead makes that same Add(a, 5) throw after a is already inside the inner queue.

In callback mode, the same calls produce the same hW, m, hJ and n calls on the inner queue, and the same u and p calls on the callbacks, in the same order as before. The only difference is that they pass through a helper method.

The header comment changes to describe both ways of holding handles. It keeps the warning that, with callbacks, both must reach the same storage.

Tests should cover the following. In table mode, Add, Contains, GetPriority and each of the three priority changes. RemoveMin and Remove each clear Contains. Clear leaves Contains false for every item it removed. Two distinct objects that are Equal keep separate handles and separate priorities. Add(null) throws ArgumentNullException and leaves Size() unchanged, while Contains(null) is false. In callback mode, a recording Dx and Rx should see the same sequence of calls as before, including a null handle written on removal.

@@ -1,9 +1,15 @@
 /*
- * Keeps items in an integer-keyed priority queue while storing each item's queue handle outside
- * the queue. handleAcceptor records the handle on Add and sets it to null on removal, and
- * handleProvider reads it back for every later lookup. Contains relies on that null, so both must
- * reach the same storage.
+ * Keeps items in an integer-keyed priority queue and remembers each item's queue handle in one of
+ * two ways. With callbacks, the handle lives outside the queue: handleAcceptor records it on Add
+ * and sets it to null on removal, and handleProvider reads it back for every later lookup.
+ * Contains relies on that null, so both must reach the same storage. Built from a capacity alone,
+ * the queue keeps the handles itself in a table keyed by reference identity, and removal deletes
+ * the item's entry.
  */
+using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
+
 namespace O
 {
 	public class NodePriorityQueue
@@ -14,6 +20,9 @@
 
 		private Rx handleAcceptor;
 
+		// Non-null only when the queue keeps the handles itself.
+		private Dictionary<object, ZI.muG> handles;
+
 		public NodePriorityQueue(int capacity, Dx handleProvider, Rx handleAcceptor)
 		{
 			this.handleProvider = handleProvider;
@@ -21,27 +30,41 @@
 			queue = new ZI(capacity);
 		}
 
+		/// <summary>
+		/// Keeps each item's handle in a table owned by the queue, keyed by reference identity, for
+		/// callers that have no place of their own to store it.
+		/// </summary>
+		public NodePriorityQueue(int capacity)
+		{
+			handles = new Dictionary<object, ZI.muG>(new IdentityComparer());
+			queue = new ZI(capacity);
+		}
+
 		public virtual void Add(object item, int priority)
 		{
+			if (handles != null && item == null)
+			{
+				throw new ArgumentNullException("item");
+			}
 			ZI.muG handle = queue.hW(priority, item);
-			handleAcceptor.u(item, handle);
+			StoreHandle(item, handle);
 		}
 
 		public virtual void DecreasePriority(object item, int priority)
 		{
-			ZI.muG handle = (ZI.muG)handleProvider.p(item);
+			ZI.muG handle = (ZI.muG)LookUpHandle(item);
 			queue.m(handle, priority);
 		}
 
 		public virtual void IncreasePriority(object item, int priority)
 		{
-			ZI.muG handle = (ZI.muG)handleProvider.p(item);
+			ZI.muG handle = (ZI.muG)LookUpHandle(item);
 			queue.hJ(handle, priority);
 		}
 
 		public virtual void ChangePriority(object item, int priority)
 		{
-			ZI.muG handle = (ZI.muG)handleProvider.p(item);
+			ZI.muG handle = (ZI.muG)LookUpHandle(item);
 			queue.hW(handle, priority);
 		}
 
@@ -54,7 +77,7 @@
 			ZI.muG handle = queue.m();
 			queue.n(handle);
 			object result = handle.I;
-			handleAcceptor.u(result, null);
+			StoreHandle(result, null);
 			return result;
 		}
 
@@ -76,7 +99,7 @@
 
 		public virtual bool Contains(object item)
 		{
-			return handleProvider.p(item) != null;
+			return LookUpHandle(item) != null;
 		}
 
 		public virtual bool IsEmpty
@@ -96,15 +119,15 @@
 		{
 			// For an item not in the queue the handle is null, and reading U throws
 			// NullReferenceException.
-			ZI.muG handle = (ZI.muG)handleProvider.p(item);
+			ZI.muG handle = (ZI.muG)LookUpHandle(item);
 			return handle.U;
 		}
 
 		public virtual void Remove(object item)
 		{
-			ZI.muG handle = (ZI.muG)handleProvider.p(item);
+			ZI.muG handle = (ZI.muG)LookUpHandle(item);
 			queue.n(handle);
-			handleAcceptor.u(item, null);
+			StoreHandle(item, null);
 		}
 
 		public virtual void Clear()
@@ -125,10 +148,61 @@
 		public virtual void Dispose()
 		{
 			// After this, every member that uses the queue or the handle objects throws
-			// NullReferenceException.
+			// NullReferenceException. The queue's own handle table, if any, is dropped too.
 			handleProvider = null;
 			handleAcceptor = null;
+			handles = null;
 			queue = null;
+		}
+
+		// Returns the stored handle as the provider gives it, or null when the item has none.
+		private object LookUpHandle(object item)
+		{
+			if (handles == null)
+			{
+				return handleProvider.p(item);
+			}
+			if (item == null)
+			{
+				return null;
+			}
+			ZI.muG handle;
+			if (handles.TryGetValue(item, out handle))
+			{
+				return handle;
+			}
+			return null;
+		}
+
+		// A null handle means the item has left the queue.
+		private void StoreHandle(object item, ZI.muG handle)
+		{
+			if (handles == null)
+			{
+				handleAcceptor.u(item, handle);
+				return;
+			}
+			if (handle == null)
+			{
+				handles.Remove(item);
+			}
+			else
+			{
+				handles[item] = handle;
+			}
+		}
+
+		private sealed class IdentityComparer : IEqualityComparer<object>
+		{
+			bool IEqualityComparer<object>.Equals(object x, object y)
+			{
+				return ReferenceEquals(x, y);
+			}
+
+			int IEqualityComparer<object>.GetHashCode(object obj)
+			{
+				return RuntimeHelpers.GetHashCode(obj);
+			}
 		}
 	}
 }
